When a planned operation is missing from the calendar, nothing says why. The source returns an empty list when its options are off, drops rows that resolve to no resource, merges entries with the same key, and passes on entries that end before they start, all silently. Query duration and failures leave no trace here either.

Please make these outcomes observable through the platform's own tracing, under the name Syrilio-Calendar-InterventiProgrammati, for calendar, grid and overdue queries. Drop and merge counts are needed only for the plain calendar. Returned entries, their order and thrown exceptions must stay the same, and operation titles and notes must not be recorded.

The need comes from how many quiet exits this source has. Query returns Enumerable.Empty when options.Inter.Show or options.Inter.PrgAperti is false, and that result looks exactly like a window in which nothing is due. Someone asking why an operation is absent cannot tell a disabled quadrant from an empty one.

The second quiet exit is in Materialize. ExecutorResources.Resolve returns zero or more resources for a row, and SelectMany turns each one into an entry. A row with no resources simply vanishes, as the existing comment says. The SQL did return that row, so running the statement by hand shows an operation that the calendar does not have, and nothing connects the two facts.

The third is DistinctBy on Key. Merging rows repeated by the member join is intended, and I do not want to alter it. Still, the number of merged entries matters when someone compares a row count from the database with the number of entries on screen. Without it, a difference caused by merging looks the same as one caused by dropping.

There is also a data problem that passes straight through Map. DATA_START and DATA_END are read independently and handed on without being compared. Each has its own default when the time column is null, 09:00 for the start and 09:30 for the end. An operation with a start time in the afternoon and no ORA_FINE therefore ends before it begins. Correcting that would change what the calendar displays, which is a separate decision, so I only report it.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Injecting a logger would mean a new dependency for this class and probably a change wherever it is constructed, and I would have to check which logging package the project references, if any. Plain Trace calls would avoid that, but they offer no convenient way to enable this one component by name or to filter it by level. An EventSource stays quiet until a listener enables it, carries a level on every event, and can be read in process by an EventListener or from outside with the usual .NET tools.

Both Query and QueryScaduti call conn.Query directly, so timing and failure reporting would have to be written twice. I route them through one private helper, Fetch, which takes a variant label, a window description, the number of users, the SQL and the arguments. The labels are "calendar", "grid" and "scaduti", so the three uses can be told apart. The argument objects are the same anonymous objects as before. They are now typed as object on the way in, which is what Dapper's parameter accepts anyway.

Fetch calls ToList on the result before it stops measuring. Dapper buffers by default, so the rows are already in memory at that point and this adds only a copy of references. It makes the row count available and ensures that the elapsed time covers reading the rows. The query still runs when Query or QueryScaduti is called, not later. If it throws, Fetch writes the exception type and message at Error level and rethrows with a bare throw, so the caller receives the same exception.

The composed SQL is worth having as well, because it depends on the grid flag and on whether there is a user filter. I write it as a separate event at Verbose level, before execution, so that it is there even when the statement fails. It contains parameter names such as @from and @to, not their values. The window and the user count go into the completion and failure events instead.

Materialize needs more care because it returns a lazy sequence today. Counting over a finished list would be easy, but it would move the Resolve and Map work, and any exception from it, from the moment of enumeration to the moment of the call. I make it an iterator instead, so it remains deferred. The counters are locals of the iterator, so a second enumeration starts again from zero and reports its own totals.

One consequence is that the summary event is written only after the last entry has been consumed. A caller that stops early, for example after taking the first entry, gets no summary. I accept that, because totals from a partial pass would be misleading. The event for a dropped row is written as soon as that row is reached, so it does not depend on the sequence finishing.

Suppose three rows arrive. The first and third resolve to one resource each and map to the same key, and the second, operation 42, resolves to nothing. Today the caller gets one entry and there is no other sign of what happened. With the new lines the caller gets the same single entry. RowDropped names operation 42 with its executor and responsible ids, and EntriesBuilt reports 3 rows, 1 dropped, 2 mapped and 1 duplicate. A null id appears as an empty string, which keeps it distinct from a real zero.

For Map, take a row whose DATA_START is 2024-05-06T14:00:00 and whose DATA_END is 2024-05-06T09:30:00. Today the entry is built with those values and nothing is said. Now the same entry is built, and a ReversedTimes warning carries the operation id and both times. Equal times are not reported, because the comparison is strictly to < from. Map also serves the grid and overdue paths, so the warning covers them too, and it can repeat when one operation is mapped for several members.

The grid and overdue paths go to ExecutorResources.PerMember, so this class does not know what that method leaves out. For them I report the query and any reversed times, but not drops or duplicates. On content, I keep to ids, counts, times, the statement text and the error text. The title is assembled from COD_CESPITE, the operation title and the notes, and notes are free text, so none of it is passed to an event. The method name ReversedTimes is also deliberate, because EventSource gives a special meaning to event names that end in Start or Stop.

A test can attach an EventListener, enable the source by its name and check a few things. With Show false there should be one QuerySkipped event and no call on the connection. With the three rows above, the entries should be what they are now and the totals should be 3, 1, 2 and 1, with no summary before the enumeration finishes. A connection that throws should produce QueryFailed and let the same exception reach the caller. Finally, a row with reversed times should give one warning and unchanged start and end values.

@@ -4,9 +4,12 @@
  * columns and joins for the overdue/grid variant. UserFilter appends the assignee filter, and
  * Query or QueryScaduti add the date condition and run the SQL through Dapper. Rows then go either
  * to ExecutorResources.PerMember or to Materialize, and both paths build entries through Map.
+ * Skipped queries, timings, failures, dropped rows and reversed times are reported by Events.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Dapper;
 using Syrilio.Common;
@@ -66,11 +69,15 @@
     {
         // Nothing is queried unless interventions are shown and the open-planned quadrant is
         // enabled.
-        if (!options.Inter.Show || !options.Inter.PrgAperti) return Enumerable.Empty<Impegno>();
+        if (!options.Inter.Show || !options.Inter.PrgAperti)
+        {
+            Events.Log.QuerySkipped(options.Inter.Show, options.Inter.PrgAperti);
+            return Enumerable.Empty<Impegno>();
+        }
         // The window is half-open, so an operation due exactly at @to falls in the next window. An
         // empty users list adds no filter and returns everyone's operations.
         var sql = Base(users.Count > 0, grid) + " AND MPO.DATA_SCADENZA >= @from AND MPO.DATA_SCADENZA < @to" + UserFilter(users, options.Inter.CopiaResp);
-        var rows = conn.Query(sql, new { from, to, users });
+        var rows = Fetch(conn, grid ? "grid" : "calendar", $"{from:s}/{to:s}", users.Count, sql, new { from, to, users });
         // The grid flag also adds the extended columns, and grid rows bypass Materialize.
         return grid ? ExecutorResources.PerMember(rows, Map) : Materialize(rows, users, options.Inter.CopiaResp);
     }
@@ -79,19 +86,59 @@
     {
         // Overdue means due before today's midnight, with no lower bound.
         var sql = Base(users.Count > 0, scaduti: true) + " AND MPO.DATA_SCADENZA < @today" + UserFilter(users, options.Inter.CopiaResp);
-        var rows = conn.Query(sql, new { today = today.Date, users });
+        var rows = Fetch(conn, "scaduti", $"/{today.Date:s}", users.Count, sql, new { today = today.Date, users });
         return ExecutorResources.PerMember(rows, Map);
     }
 
+    /// <summary>
+    /// Runs a composed statement and reports its row count and duration, or its failure. The rows
+    /// are read completely here, so the elapsed time covers the whole result.
+    /// </summary>
+    private static IEnumerable<dynamic> Fetch(IDbConnection conn, string variant, string window, int userCount, string sql, object args)
+    {
+        Events.Log.QueryText(variant, sql);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var rows = conn.Query(sql, args).ToList();
+            Events.Log.QueryCompleted(variant, window, userCount, rows.Count, watch.ElapsedMilliseconds);
+            return rows;
+        }
+        catch (Exception ex)
+        {
+            Events.Log.QueryFailed(variant, window, userCount, watch.ElapsedMilliseconds, $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
     private IEnumerable<Impegno> Materialize(IEnumerable<dynamic> rows, IReadOnlyCollection<int> users, bool copiaResp)
     {
+        int read = 0, dropped = 0, mapped = 0, kept = 0;
         // SelectMany emits one entry per resource returned by ExecutorResources.Resolve; a row for
-        // which it returns nothing is dropped.
+        // which it returns nothing is dropped and reported.
         var list = rows.Select(r => ((IDictionary<string, object?>)r).AsDict()).SelectMany(r =>
-            ExecutorResources.Resolve(Cols.Integer(r, "ID_UTENTE_ESECUTORE"), Cols.Integer(r, "ID_UTENTE_RESPONSABILE"), copiaResp, users).Select(resource => Map(r, resource)));
+        {
+            var executor = Cols.Integer(r, "ID_UTENTE_ESECUTORE");
+            var responsible = Cols.Integer(r, "ID_UTENTE_RESPONSABILE");
+            var resources = ExecutorResources.Resolve(executor, responsible, copiaResp, users).ToList();
+            read++;
+            mapped += resources.Count;
+            if (resources.Count == 0)
+            {
+                dropped++;
+                Events.Log.RowDropped(Cols.IntOr(r, "ID_PROG_OPERAZIONE"), $"{executor}", $"{responsible}");
+            }
+            return resources.Select(resource => Map(r, resource));
+        });
         // DistinctBy keeps the first entry for each key, so rows repeated by the member join that
         // map to the same key appear once.
-        return list.DistinctBy(i => i.Key);
+        foreach (var impegno in list.DistinctBy(i => i.Key))
+        {
+            kept++;
+            yield return impegno;
+        }
+        // Reached only when the caller has consumed every entry, so the totals are complete.
+        Events.Log.EntriesBuilt(read, dropped, mapped, mapped - kept);
     }
 
     private Impegno Map(IDictionary<string, object?> r, int? resource)
@@ -99,6 +146,9 @@
         var id = Cols.IntOr(r, "ID_PROG_OPERAZIONE");
         var from = Cols.Dt(r, "DATA_START");
         var to = Cols.Dt(r, "DATA_END");
+        // Missing times default separately (start 09:00, end 09:30), so an afternoon start with no
+        // ORA_FINE ends before it begins. This is reported, not corrected.
+        if (to < from) Events.Log.ReversedTimes(id, $"{from:s}", $"{to:s}");
         var title = CalendarText.JoinDash(Cols.Str(r, "COD_CESPITE"), Cols.Str(r, "DESCR_TITOLO_OPERAZIONE"), Cols.Str(r, "NOTE"));
         var cespite = Cols.IntOr(r, "ID_CESPITE");
         var impegno = new Impegno(Impegno.KeyFor(9, id, resource), id, 9, 22, title, from, to, false, 10,
@@ -126,6 +176,42 @@
     /// </summary>
     private static readonly string ScadutiJoins =
         $"\r\n        LEFT OUTER JOIN MSQ_FUNZIONI MF1 ON MPO.IS_FUNCTION = 'Y' AND MF1.ID_FUNZIONE = MPO.ID_ESECUTORE{ScadutiSql.UbicazioneJoin("CA")}";
+
+    /// <summary>
+    /// Diagnostics of this source, silent until a listener enables it by name. No event takes the
+    /// title or the notes of an operation.
+    /// </summary>
+    [EventSource(Name = "Syrilio-Calendar-InterventiProgrammati")]
+    private sealed class Events : EventSource
+    {
+        public static readonly Events Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Query skipped: Show={0}, PrgAperti={1}")]
+        public void QuerySkipped(bool show, bool prgAperti) => WriteEvent(1, show, prgAperti);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Query {0}: {1}")]
+        public void QueryText(string variant, string sql) => WriteEvent(2, variant, sql);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Query {0} for {1}, {2} users: {3} rows in {4} ms")]
+        public void QueryCompleted(string variant, string window, int users, int rows, long elapsedMs) =>
+            WriteEvent(3, variant, window, users, rows, elapsedMs);
+
+        [Event(4, Level = EventLevel.Error, Message = "Query {0} for {1}, {2} users failed after {3} ms: {4}")]
+        public void QueryFailed(string variant, string window, int users, long elapsedMs, string error) =>
+            WriteEvent(4, variant, window, users, elapsedMs, error);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Operation {0} dropped, no resource: executor '{1}', responsible '{2}'")]
+        public void RowDropped(int operation, string executor, string responsible) =>
+            WriteEvent(5, operation, executor, responsible);
+
+        [Event(6, Level = EventLevel.Informational, Message = "{0} rows: {1} dropped, {2} entries mapped, {3} duplicates")]
+        public void EntriesBuilt(int rows, int dropped, int mapped, int duplicates) =>
+            WriteEvent(6, rows, dropped, mapped, duplicates);
+
+        [Event(7, Level = EventLevel.Warning, Message = "Operation {0} begins at {1} but ends at {2}")]
+        public void ReversedTimes(int operation, string begins, string ends) =>
+            WriteEvent(7, operation, begins, ends);
+    }
 }
 
 /// <summary>SQL condiviso degli interventi (classic: DATE_AT_TIME della funzione SQL).</summary>
